The approval dialog lets the user pick 通过 or 打回修改 and type a reason, but nothing guards that work. Pressing 取消 or the window's close box after typing a long reject reason throws it away without a word, and nothing on screen shows that the decision has not been saved yet. A failed save is also unsafe. The record in memory keeps the new status, so pressing 确认 again computes the status from the wrong starting point.

The wanted outcome has three parts. The dialog should visibly flag an unsaved decision. It should ask before discarding one. After a failed save it should leave the record exactly as it was loaded.

Today the form has a simple flow. SetSystemInfo reloads the record into _systemInfo, preselects one of the two radio buttons from the passed-in model's status, and copies model.RebackeReson into richTextBox_reason. The cancel button and the close box then just call Close, and nothing compares what the user did against what was loaded. A user can pick 打回修改, type two hundred characters of reason, press 取消, and it is all gone with no question asked. Nothing on the form even shows that an unsaved decision exists. The dialog is the one place where an approver's judgement is entered, so losing it silently is the main gap I want to close.

The second problem sits in button_sure_Click, and I think it matters even more. Before calling ChangSystemStatus, the handler writes status, the reason and ApproverId straight into _systemInfo. The existing comment admits that on failure those values stay in memory. This is not just cosmetic, because the status rule reads _systemInfo.Status: if the record is already 正常 and 通过 is chosen, the result is 打回修改研制.

Take a record loaded as 打回修改 where the user chooses 通过. The first attempt computes 正常 and writes it into _systemInfo. If the save fails, _systemInfo.Status is now 正常. When the user presses 确认 again, the rule sees 正常 and produces 打回修改研制, which is a different result for the same click. After the change, the failure branch puts back the loaded status, reason and approver id, and the retry computes 正常 again.

For the unsaved-change tracking, I need a baseline that matches what the form showed right after loading. I considered comparing against model.Status and model.RebackeReson directly. But a null RebackeReson becomes an empty Text in the rich text box, and a status other than 正常 or 打回修改 leaves the designer default of 通过 checked. Comparing against the model would report changes that the user never made. So the baseline is taken from the controls themselves: the two Checked values and richTextBox_reason.Text, captured by a small CaptureBaseline method.

CaptureBaseline runs in SetSystemInfo right after the reason is assigned. That point comes before the early return for a 制造管理工程师 user with a 正常 record, so that path gets a baseline too. I also call it once in the constructor. Then a form that is somehow shown without SetSystemInfo treats the designer defaults as unchanged and does not nag.

View-only mode needs care. When isApprove is false and the early return is not taken, the radio buttons and the reason box are disabled and 确认 is hidden. Asking "discard changes?" there would be nonsense, so that block sets a read-only flag, and HasPendingChanges returns false while it is set. The early-return case stays editable even with isApprove false, which the existing comment already describes. In that case the flag stays false and the prompt applies, which is right because the user really can change things there.

SetSystemInfo also resets the read-only and saved flags at its start, so a reused instance does not carry old state. On a second call after a view-only one the controls stay disabled anyway, so nothing surprising follows.

For the visible hint, I add a red label in the lower panel with the text 审核意见尚未保存, hidden by default. The designer places the buttons at y 24 and 55 on the right, starting at x 523 with widths up to 184. So a 184 by 14 label at (523, 6), anchored right like the buttons, fits above them without overlap. The label's visibility follows HasPendingChanges. CheckedChanged on both radio buttons and TextChanged on the reason box call one shared handler that refreshes it.

These events also fire while SetSystemInfo assigns Checked and Text, before the new baseline exists. That is harmless, because CaptureBaseline refreshes the label as its last step and hides it again.

The close guard lives in a FormClosing handler, not in button_cancel_Click, so the cancel button, the close box and Alt+F4 all behave the same. Form.Close called from code also reports CloseReason.UserClosing, so the 取消 path is covered by the same check. Other reasons, such as Windows shutting down or the application exiting, are let through so the dialog never blocks shutdown. The question uses XtraMessageBox.Show with YesNo and Question, the same overload shape the file already uses for its warnings. Anything but Yes cancels the close.

The success path in button_sure_Click calls this.Close() itself, which would trigger that prompt. So a successful save sets the saved flag before showing "操作成功" and closing, and HasPendingChanges treats a saved form as clean.

The failure path gets the restore described above and still shows "操作失败" and returns. The baseline is deliberately left untouched there. The user's choice is still unsaved, so the hint stays visible and closing still asks. The existing comment about failure keeping the new values becomes false, so I rewrite it to describe the restore. I also extend the header comment to mention the hint and the close question.

For the restore I keep the previous Status as ProjectStatusEnum and the previous reason as a string, since RebackeReson is assigned to and from Text. ApproverId is assigned either 0 or StaffInfo.Id, and its exact declared type is probably int but could be nullable, so I hold it in a var. That restores it exactly whatever it is.

Now an example under the new code. A 正常 record opened for approval by a user without the engineer right shows 通过 checked and an empty reason, and the label stays hidden. The user types 尺寸不对, and the label appears. Pressing 取消 asks the question: answering No keeps the form open with the text intact, and answering Yes closes it. Today the same 取消 closes immediately. If the user instead clears the text back to empty, the state matches the baseline again and the label disappears.

Callers keep working as before. The list form creates the dialog and calls SetSystemInfo with true or false, and the signature and its default are unchanged. The test project builds the form in a using block and calls SetSystemInfo without ever showing it. Disposing a form that was never shown probably does not raise FormClosing, so no message box should pop up in that test, but that is worth confirming when it runs.

A test should pin down three things. After SetSystemInfo the form reports no pending change, for a null reason as well as a filled one. Changing the radio choice or the reason flips it, and returning to the loaded values clears it. View-only mode never reports a change. Another test should check that a failing ChangSystemStatus leaves _systemInfo.Status, RebackeReson and ApproverId equal to their loaded values, so a 打回修改 record approved twice still ends at 正常 rather than 打回修改研制.

@@ -5,6 +5,9 @@
  * _systemInfo and both button_sure_Click and button_contrast_Click dereference it. The compare
  * button stays disabled unless an earlier version exists; when enabled, it opens
  * ContrastSystemForm on freshly fetched current and previous records.
+ * While the choice or the reason differs from what was loaded, a red hint is shown and closing the
+ * form asks before discarding it; view-only mode and a successful save skip the question. A failed
+ * save puts the loaded status, reason and approver back into _systemInfo.
  */
 using System;
 using System.ComponentModel;
@@ -38,16 +41,41 @@
         private RadioButton radioButton_Agree;
         private RadioGroup radioGroup1;
         private SimpleButton button_sure;
+        private Label label_pending;
+        /// <summary>
+        /// 载入时“通过”的选中状态，用于判断是否有未保存的修改
+        /// </summary>
+        private bool _originalAgreeChecked;
+        /// <summary>
+        /// 载入时“打回修改”的选中状态
+        /// </summary>
+        private bool _originalRebackChecked;
+        /// <summary>
+        /// 载入时的打回原因
+        /// </summary>
+        private string _originalReason = string.Empty;
+        /// <summary>
+        /// 是否为只读查看模式
+        /// </summary>
+        private bool _isReadOnly;
+        /// <summary>
+        /// 审核结果是否已成功保存
+        /// </summary>
+        private bool _isSaved;
         private IContainer components = null;
 
         public SystemApproveForm()
         {
             InitializeComponent();
             _systemBll = new SystemBll();
+            // Until SetSystemInfo runs, the designer defaults count as the unchanged state.
+            CaptureBaseline();
 
         }
         public void SetSystemInfo(SystemInfo model, bool isApprove=true)
         {
+            _isReadOnly = false;
+            _isSaved = false;
             _systemInfo = _systemBll.GetSystemInfoById(model.Id);
             // The type argument is -1 when the logged-in user's ProductRight contains the integer
             // value of 制造管理工程师 as text, and 0 otherwise. No previous version is passed, and the
@@ -73,6 +101,9 @@
 
             richTextBox_reason.Text = model.RebackeReson;
 
+            // Whatever the form shows now is the loaded state; later changes count as pending.
+            CaptureBaseline();
+
             // This early return skips the view-only lockdown below, so a 正常 record opened by a
             // 制造管理工程师 user stays editable even when isApprove is false.
             if (model.Status == ProjectStatusEnum.正常 && Session.LoginUser.ProductRight.Contains(((int)ProductProcessRight.制造管理工程师).ToString()))
@@ -87,6 +118,8 @@
                 button_contrast.Visible = false;
                 button_sure.Visible = false;
                 button_cancel.Text = "关闭";
+                _isReadOnly = true;
+                UpdatePendingIndicator();
             }
            
         }
@@ -124,20 +157,32 @@
             if (radioButton_reback.Checked)
                 status = ProjectStatusEnum.打回修改;
 
+            // Keep the loaded values so a failed save leaves _systemInfo as it was.
+            ProjectStatusEnum previousStatus = _systemInfo.Status;
+            string previousReason = _systemInfo.RebackeReson;
+            var previousApproverId = _systemInfo.ApproverId;
+
             _systemInfo.Status = status;
             _systemInfo.RebackeReson = richTextBox_reason.Text;
             // The approver id falls back to 0 when the session has no staff record.
             _systemInfo.ApproverId = Session.LoginUser.StaffInfo == null ? 0 : Session.LoginUser.StaffInfo.Id;
 
-            // On failure the form stays open, but _systemInfo already holds the new status and
-            // reason in memory.
+            // On failure the form stays open and _systemInfo gets back its loaded status, reason
+            // and approver, so a retry picks the status from the stored record again. The choice
+            // on screen stays pending.
             if (!_systemBll.ChangSystemStatus(_systemInfo))
             {
+                _systemInfo.Status = previousStatus;
+                _systemInfo.RebackeReson = previousReason;
+                _systemInfo.ApproverId = previousApproverId;
                 XtraMessageBox.Show("操作失败", "提示", MessageBoxButtons.OK);
                 return;
             }
             else
             {
+                // The decision is stored, so closing must not ask about unsaved changes.
+                _isSaved = true;
+                UpdatePendingIndicator();
                 XtraMessageBox.Show("操作成功", "提示", MessageBoxButtons.OK);
                 this.Close();
             }
@@ -163,6 +208,56 @@
         private void SystemApproveForm_Load(object sender, EventArgs e)
         {
             richTextBox_reason.MaxLength = 200;
+        }
+
+        /// <summary>
+        /// 记录当前界面上的审核选择和原因，作为判断未保存修改的基准
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            _originalAgreeChecked = radioButton_Agree.Checked;
+            _originalRebackChecked = radioButton_reback.Checked;
+            _originalReason = richTextBox_reason.Text;
+            UpdatePendingIndicator();
+        }
+
+        /// <summary>
+        /// 审核选择或原因是否与载入时不同
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // View-only forms cannot change anything, and a saved decision is no longer pending.
+            if (_isReadOnly || _isSaved) return false;
+            return radioButton_Agree.Checked != _originalAgreeChecked
+                || radioButton_reback.Checked != _originalRebackChecked
+                || !string.Equals(richTextBox_reason.Text, _originalReason, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 根据是否有未保存的修改显示或隐藏提示
+        /// </summary>
+        private void UpdatePendingIndicator()
+        {
+            label_pending.Visible = HasPendingChanges();
+        }
+
+        private void approveInput_Changed(object sender, EventArgs e)
+        {
+            UpdatePendingIndicator();
+        }
+
+        private void SystemApproveForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() from the buttons also reports UserClosing; shutdown and application exit
+            // are never blocked.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!HasPendingChanges()) return;
+
+            DialogResult result = XtraMessageBox.Show("审核意见尚未保存，确定要放弃本次修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +281,7 @@
             this.radioButton_Agree = new System.Windows.Forms.RadioButton();
             this.radioGroup1 = new DevExpress.XtraEditors.RadioGroup();
             this.button_sure = new DevExpress.XtraEditors.SimpleButton();
+            this.label_pending = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroup1.Properties)).BeginInit();
@@ -200,6 +296,7 @@
             this.splitContainerControl1.Name = "splitContainerControl1";
             this.splitContainerControl1.Panel1.Controls.Add(this.systemShowControl1);
             this.splitContainerControl1.Panel1.Text = "Panel1";
+            this.splitContainerControl1.Panel2.Controls.Add(this.label_pending);
             this.splitContainerControl1.Panel2.Controls.Add(this.button_contrast);
             this.splitContainerControl1.Panel2.Controls.Add(this.button_cancel);
             this.splitContainerControl1.Panel2.Controls.Add(this.richTextBox_reason);
@@ -250,6 +347,7 @@
             this.richTextBox_reason.Size = new System.Drawing.Size(407, 80);
             this.richTextBox_reason.TabIndex = 13;
             this.richTextBox_reason.Text = "";
+            this.richTextBox_reason.TextChanged += new System.EventHandler(this.approveInput_Changed);
             // 
             // radioButton_reback
             // 
@@ -261,6 +359,7 @@
             this.radioButton_reback.TabIndex = 12;
             this.radioButton_reback.Text = "打回修改";
             this.radioButton_reback.UseVisualStyleBackColor = true;
+            this.radioButton_reback.CheckedChanged += new System.EventHandler(this.approveInput_Changed);
             // 
             // radioButton_Agree
             // 
@@ -274,6 +373,7 @@
             this.radioButton_Agree.TabStop = true;
             this.radioButton_Agree.Text = "通过";
             this.radioButton_Agree.UseVisualStyleBackColor = true;
+            this.radioButton_Agree.CheckedChanged += new System.EventHandler(this.approveInput_Changed);
             // 
             // radioGroup1
             // 
@@ -292,6 +392,18 @@
             this.button_sure.TabIndex = 9;
             this.button_sure.Text = "确认";
             this.button_sure.Click += new System.EventHandler(this.button_sure_Click);
+            // 
+            // label_pending
+            // 
+            this.label_pending.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.label_pending.ForeColor = System.Drawing.Color.Red;
+            this.label_pending.Location = new System.Drawing.Point(523, 6);
+            this.label_pending.Name = "label_pending";
+            this.label_pending.Size = new System.Drawing.Size(184, 14);
+            this.label_pending.TabIndex = 16;
+            this.label_pending.Text = "审核意见尚未保存";
+            this.label_pending.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label_pending.Visible = false;
             // 
             // SystemApproveForm
             // 
@@ -304,6 +416,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SystemShowForm";
             this.Load += new System.EventHandler(this.SystemApproveForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SystemApproveForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).EndInit();
             this.splitContainerControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.radioGroup1.Properties)).EndInit();
